When the pharmacy nurse picks up several medicine kits, every kit glides to the same point in front of her. A full load looks like a single box, so the player cannot tell how much she is bringing. Her kits should form a visible pile, each one above the last, with a further pile starting in front once the first is full. The first kit should stay where it sits today. Designers should be able to set the spacing and the pile size per nurse in the inspector, and see the resulting places in the Scene view when she is selected.

When a kit is handed over, MoveStackObjToPlayer adds it to _stackList and, after a short wait, tweens it to a local position built from x 0, the slot's own local y and z 0.48. Nothing in that position depends on how many kits she already holds. The drug zone hands kits over one at a time through SelfGetDrug, so a nurse with room for several ends up with all of them in one spot.

FinishTakeStack has the same trait. It jumps the kit to the fixed point (0, 0, 0.28) and gives it a random tilt. It is public and is probably called from somewhere else once a kit arrives. If I spread the kits only in the first tween, any kit that goes through this method would drop back to the shared point. Both destinations therefore have to use the same idea of where a kit belongs.

The class already has a value that looks meant for this: _yOffset, worked out in Start from the prefab height, the capacity and AmountPerColumn. I don't want to build on that formula. If capacity and AmountPerColumn are both whole numbers, which is likely, the inner division rounds down. A capacity of 4 with an AmountPerColumn of 10 then gives 0, and dividing a float height by that gives infinity. Using it as a tween target would send kits out of the world. Even when the result is finite, the spacing shrinks as the capacity grows, so better-equipped nurses would have more tightly squeezed kits.

So I keep the _yOffset name but make it a plain inspector value with a default of 0.2, and Start stops computing it. Two more inspector values go with it: the number of kits in a pile, default 5 and held to at least 1 by the inspector, and the distance between piles, default 0.3. Keeping the old computed number beside a new spacing field would leave two competing answers to the same question. As far as I can tell, nothing outside the class can depend on a private field like this one.

The placement is a small calculation on the kit's index. The remainder after dividing by the pile size gives the row, which raises the kit, and the quotient gives the pile, which moves it forward. I add this offset to the two base positions that exist today instead of replacing them, so index 0 adds nothing and a lone kit rests exactly where it does now. I prefer a second pile to one endless column because a large capacity would otherwise build a tower in front of her face.

For example, take a slot whose local y is 1 and the default settings. Today the first, third and sixth kits all tween to (0, 1, 0.48). With the offset, the first still goes to (0, 1, 0.48), the third goes to (0, 1.4, 0.48), and the sixth starts a new pile at (0, 1, 0.78). In FinishTakeStack the third kit goes to (0, 0.4, 0.28) where it used to go to (0, 0, 0.28).

The index needs care in both places. On pickup I read the list's count just before adding the kit, so the number is fixed at that moment and the short wait before the tween cannot change it. FinishTakeStack only receives the object, so it looks the kit up in the list. A kit that is not there would come back as -1, which I clamp to 0; it then jumps to the same point as today and never below it.

Spacing numbers are hard to choose blind, so the selected nurse also draws a small wire marker at each carrying place, using the same position function as the tween. The markers are drawn in the slot's local space, which is where the kits live once they are parented to it. The capacity is only set in Start, so outside play mode _maxCount is normally 0 and the markers show one full pile. In play mode they cover the larger of the capacity and one pile. A nurse without a slot assigned draws nothing.

Some things deliberately stay as they are. The random tilt, the tween durations, the haptics and the layer switch all keep their present values. A tilted kit may clip its neighbour slightly, and the defaults still have to be checked against the kit model's real size, which is exactly why they are inspector values. I also expect unloading to take the last kit first, which would shrink the pile from the top, but that is worth watching once in play mode.

A test should pin the first kit to its present resting point, then check that indices 1 to 4 rise by one step each and that index 5 returns to the base height one pile spacing further forward. It should also cover a pile size of 1, where every kit sits in its own pile, and a call to FinishTakeStack with an object that is not in the list, which must still land at (0, 0, 0.28).

@@ -14,7 +14,12 @@
     [SerializeField] private List<GameObject> _stackList = new List<GameObject>();
     private int _maxCount;
     [SerializeField] private int _stackIndex = 0;
-    private float _yOffset;
+    [Tooltip("Height between two kits of a pile, in the local units of the stack slot.")]
+    [SerializeField] private float _yOffset = 0.2f;
+    [Tooltip("Kits in one pile before the next pile starts in front of it.")]
+    [SerializeField, Min(1)] private int _kitsPerPile = 5;
+    [Tooltip("Distance between two piles, in the local units of the stack slot.")]
+    [SerializeField] private float _pileSpacing = 0.3f;
     private bool _canTakeStack;
     [SerializeField] private Transform _stackSlot;
     [SerializeField] private Transform _stackSlotCursor;
@@ -50,7 +55,6 @@
         _animationControl = GetComponent<NurseAnimationControl>();
 
         //other
-        _yOffset = StackPrefabInfo.info.Height / (_stackLimitInfo / StackPrefabInfo.info.AmountPerColumn);
         _maxCount = _stackLimitInfo;
         _gettingPaid.Owner = gameObject;
 
@@ -142,6 +146,8 @@
 
     IEnumerator MoveStackObjToPlayer(GameObject stackObj, Transform slot)
     {
+        // The kits already held decide the place of this one in the pile.
+        int kitIndex = _stackList.Count;
         _stackList.Add(stackObj);
         MobileHapticM.Haptic(EHapticType.Light);
         stackObj.transform.SetParent(slot);
@@ -149,7 +155,7 @@
         // Layer 0 while moving to the slot; FinishTakeStack switches it to layer 9.
         stackObj.layer = 0;
         yield return new WaitForSeconds(0.05f);
-        stackObj.transform.DOLocalMove(new Vector3(0f, _stackSlot.localPosition.y, 0.48f), 0.25f).SetEase(Ease.Linear);
+        stackObj.transform.DOLocalMove(CarryPosition(kitIndex), 0.25f).SetEase(Ease.Linear);
         stackObj.transform.DOLocalRotate(Vector3.zero, 0.25f).SetEase(Ease.Linear);
     }
 
@@ -161,10 +167,46 @@
         GetStack(medKit.gameObject);
     }
 
+    /// <summary>
+    /// How far the kit with this index lies from the place of the first one: up within its pile, and
+    /// one step forward for each full pile before it.
+    /// </summary>
+    private Vector3 PileOffset(int kitIndex)
+    {
+        int row = kitIndex % _kitsPerPile;
+        int pile = kitIndex / _kitsPerPile;
+        return new Vector3(0f, row * _yOffset, pile * _pileSpacing);
+    }
+
+    /// <summary>
+    /// Where the kit with this index is carried, in the local space of the stack slot.
+    /// </summary>
+    private Vector3 CarryPosition(int kitIndex)
+    {
+        return new Vector3(0f, _stackSlot.localPosition.y, 0.48f) + PileOffset(kitIndex);
+    }
+
+    /// <summary>
+    /// Marks the places of the carried kits while she is selected, to tune the pile by eye.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (_stackSlot == null)
+            return;
+        Gizmos.color = Color.green;
+        Gizmos.matrix = _stackSlot.localToWorldMatrix;
+        // The capacity is only known after Start; before that one full pile is drawn.
+        int kitCount = Mathf.Max(_maxCount, _kitsPerPile);
+        for (int i = 0; i < kitCount; i++)
+            Gizmos.DrawWireSphere(CarryPosition(i), 0.05f);
+    }
+
     public void FinishTakeStack(GameObject stackObj)
     {
         MobileHapticM.Haptic(EHapticType.Light);
-        stackObj.transform.DOLocalJump(new Vector3(0, 0, 0.28f), 1f, 1, 0.2f);
+        // A kit that is not in the list jumps to the place of the first one.
+        int kitIndex = Mathf.Max(0, _stackList.IndexOf(stackObj));
+        stackObj.transform.DOLocalJump(new Vector3(0, 0, 0.28f) + PileOffset(kitIndex), 1f, 1, 0.2f);
         Vector3 targetRot = new Vector3(0, UnityEngine.Random.Range(-60, 60), UnityEngine.Random.Range(-20, 20));
         stackObj.transform.DOLocalRotate(targetRot, 0.1f);
         stackObj.layer = 9;
